During an automatic battle, the fight presses Start in every shop, so the shop closes before a test can check anything or buy there. Let a test hold the battle in the shop and release it later. Battles that ask for nothing should run as now.

Each update, `Fight` decides player one's Start button from `scene.Shopping && frames % 10 < 5`. That pulse has no condition besides the shop being open, so a shop gets a press within ten frames at most. A test that steps the driver can hardly look at a shop, and it can't simply hold the button up itself, because `Update` sets the button again on every frame a battle is current. The decision has to change where it is made.

I add a private `staysInShop` field, false by default, and a static `StayInShop(engine, stay)` that sets it on the engine's `Fight`. A parameter at the start of the battle would also work, but it would fix the choice for the whole run. A test more likely wants to stay in one shop, do its checks, then carry on to later waves. Disabling the whole component is too blunt: it would also stop the healing and the skipped drawing, and could leave Start held down.

With the shop open and `frames` at 12, the remainder is 2, so Start is down today; with staying switched on it is up. At 17 the remainder is 7, and it is up either way. If staying is switched on while Start is down, the next update releases it, but that press may already have reached the game, so a test should ask before the shop opens. Switching it off resumes the same five-down, five-up pulse. Healing still happens on each update, and the choice lasts through later shops until it is changed. Asking on an engine without a `Fight` throws from `Single()`, which suits a test mistake.

Existing boss and ending tests play through many waves and never ask to stay, so the false default keeps their presses as they are. The class summary and the opening remark about static helpers needing a current battle both need qualifying. A test should pin down that the scene is still shopping well past ten frames while held, and that it moves on once released.

@@ -3,7 +3,8 @@
  * engine's start wave and difficulty, add a Fight component to the engine if it has none, and
  * pulse player one's Start button until a BattleScene is current. From then on Fight's Update runs
  * each frame beside the driver and refills every player's life. The static helpers cast the
- * current scene to BattleScene, so they can only be used while a battle is showing.
+ * current scene to BattleScene, so they can only be used while a battle is showing; StayInShop
+ * needs only the Fight that Start adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,14 @@
 
 namespace TheDefender2.Tests
 {
-    /// <summary>Plays along in a one-player battle: heals the player, leaves each shop with Start, draws one frame in sixteen.</summary>
+    /// <summary>Plays along in a one-player battle: heals the player, leaves each shop with Start unless told to stay, draws one frame in sixteen.</summary>
     public sealed class Fight : GameComponent
     {
         private readonly GameDriver driver;
+        /// <summary>
+        /// True while a test wants shops kept open; Start is then not pressed in them.
+        /// </summary>
+        private bool staysInShop;
         /// <summary>
         /// Counts this component's own updates; it is separate from driver.Frame.
         /// </summary>
@@ -36,8 +41,16 @@
             foreach (Player player in scene.GetEntities(typeof(Player)))
                 player.Heal(player.LifeMax);
             // While shopping, Start is down for five frames and up for five, so each press is a
-            // new press; outside a shop the button is left up.
-            driver.Set(0, GameDriver.Start, scene.Shopping && frames % 10 < 5);
+            // new press; outside a shop, or when told to stay in it, the button is left up.
+            bool leaving = scene.Shopping && !staysInShop;
+            driver.Set(0, GameDriver.Start, leaving && frames % 10 < 5);
+        }
+
+        // Keeps the battle in its shops, so that a test can check or buy something there. It holds
+        // for every later shop too, until it is called again with false.
+        public static void StayInShop(GameEngine engine, bool stay)
+        {
+            engine.Components.OfType<Fight>().Single().staysInShop = stay;
         }
 
         // From the menu: player one starts a battle with the waves from startState * 10
